A consumer that receives a peek-locked message gets the raw lock and expiry fields and nothing more. To learn whether the lock still covers the work ahead, or whether the message is still alive, every caller has to do its own date arithmetic, cope with missing fields and mixed date kinds, and guess what to do when only the time to live arrives. Let the broker properties answer these questions themselves, for a current time the caller supplies, and say clearly when the answer is not known. Existing properties and the JSON must stay as they are.

The class carries four fields that together describe how long a received message is good for: `LockedUntilUtc`, `ExpiresAtUtc`, `EnqueuedTimeUtc` and `TimeToLive`. Each is a plain nullable auto-property with a JSON name, so today the class only hands over what arrived. Nothing in these places relates one field to another, and nothing relates any of them to the current time.

That leaves the useful questions to the caller. Someone holding a peek-locked message wants to know whether the lock lasts long enough to finish the work and settle the message, and whether the message has expired in the meantime. Both can be answered from these fields, but only after some care, and each caller who writes that arithmetic can get a different detail wrong.

The first detail is the date kind. The names end in `Utc`, but the type is `DateTime?`, which can also hold a local or an unspecified value. As far as I know, the JSON library by default turns text with an offset into local time and leaves text without one unspecified. Subtracting two `DateTime` values ignores the kind altogether, so a local value compared with a UTC clock is silently wrong by the machine's offset.

The second detail is absence. Every one of these fields may be null. C# makes a comparison with a null operand false, so a check such as `LockedUntilUtc < now` quietly reports that a missing lock time has not passed. I want null to mean "not known" in the durations, and I want the yes-or-no answers to document which way they fall in that case.

The third detail is expiry that arrives only in parts. If `ExpiresAtUtc` is missing but the enqueue time and the time to live are present, the moment can still be worked out by adding one to the other. The present summary on `TimeToLive` says "number of milliseconds until the message expires", which does not say from when. For a broker this is most naturally the span from enqueueing, so I count it from there and say so on both properties. When `ExpiresAtUtc` is present it wins, because it is the service's own statement and needs no inference.

So I add `GetExpiryUtc` to settle the expiry moment, `GetRemainingLifetime` for the time left before it, and `IsExpired` for the plain question. On the lock side there is `GetRemainingLockTime` and `IsLockedFor`. I put them next to the dates they read, so that someone looking at `LockedUntilUtc` meets the safe way to use it straight away.

The obvious alternative is computed properties, which would read well beside the others. I decide against it because the JSON library serializes public readable properties by default, so new ones would appear in the output unless each carried an ignore attribute. Methods stay out of the JSON with no such precaution, and a value that depends on the clock does not pretend to be stored state. The class summary records this reason, so nobody converts them later without thinking about it.

Another alternative is to normalise the dates in the property setters. That would change what existing callers read back, for instance the kind of a value they assigned themselves. I keep the auto-properties as they are and convert only inside the arithmetic, in a small private `ToUtc`. It takes an unspecified value as UTC, as the property names promise, and converts a local one. The caller's clock value goes through the same conversion, so passing local time by mistake still gives the right answer.

The clock itself comes in as an argument. Reading `DateTime.UtcNow` inside would be shorter to call, but the results could then be tested only loosely, and two questions asked in a row would be answered for slightly different moments. With `utcNow` supplied, a caller takes one reading and asks about both the lock and the lifetime.

`IsLockedFor` takes a duration because a lock with a sliver of time left is of little use to a handler that needs half a minute. The caller can also fold an allowance for clock drift into the same number. A lock that lasts exactly as long as the requested duration is accepted, and a duration of zero asks simply whether the lock is still held. I require the remaining time to be above zero as well, since otherwise a zero or negative duration would accept a lock that has already run out.

The lock token matters too. Without a token there is nothing with which to settle the message, so `GetRemainingLockTime` returns null when `LockToken` is null or empty, even if a lock time is present, and `IsLockedFor` is then false. I keep the lock and the expiry as separate questions and do not fold them into one verdict, because whether to go on with a message that expires while locked is a decision for the application.

Take a message with `EnqueuedTimeUtc` of 10:00:00 UTC, `TimeToLive` of 60000 and no `ExpiresAtUtc`, looked at 45 seconds later. Today `ExpiresAtUtc` is simply null and the reader is left to combine the rest. With the new methods `GetExpiryUtc` gives 10:01:00, `GetRemainingLifetime` gives 15 seconds and `IsExpired` is false. At exactly 10:01:00 the remaining lifetime is zero and `IsExpired` is true, so the boundary instant counts as expired.

For the lock, take a token of "abc" and `LockedUntilUtc` of 10:00:30 UTC, with the clock at 10:00:10. The present class yields only the timestamp. The new `GetRemainingLockTime` gives 20 seconds, `IsLockedFor` is true for a duration of 20 seconds and false for 30. At 10:00:40 the raw difference would be minus ten seconds; `GetTimeLeft` turns it into zero, so a lapsed lock is zero and an unknown one is null, and the two cannot be confused.

Tests should pin down those two examples with their boundary instants, the precedence of `ExpiresAtUtc` over the computed moment, and null results when either the enqueue time or the time to live is missing as well. They should also cover a missing token, a negative duration on a lapsed lock, and the same instant given as UTC, local and unspecified UTC values. One more check should serialize an instance and confirm that no new names appear in the JSON, since that is the promise behind choosing methods.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Delivery details of a received message, mapped from the service's JSON by the camel-case
-    /// names on each property.
+    /// names on each property. It also answers how long the message stays locked and alive. Those
+    /// answers are methods, not properties, so that they never appear in serialized JSON, and
+    /// they take the current time from the caller so one clock reading can serve them all.
     /// </summary>
     public class ResponseBrokerProperties
     {
@@ -58,7 +60,8 @@
 
 
         /// <summary>
-        /// Gets or sets lock token of the message that has been peek-locked.
+        /// Gets or sets lock token of the message that has been peek-locked. While it is missing
+        /// the message counts as not locked, whatever LockedUntilUtc says.
         /// </summary>
         [JsonProperty(PropertyName = "lockToken")]
         public string LockToken { get; set; }
@@ -87,7 +90,8 @@
 
 
         /// <summary>
-        /// Gets or sets time the message has been stored in the entity.
+        /// Gets or sets time the message has been stored in the entity. TimeToLive is counted
+        /// from here when ExpiresAtUtc is missing.
         /// </summary>
         [JsonProperty(PropertyName = "enqueuedTimeUtc")]
         public DateTime? EnqueuedTimeUtc { get; set; }
@@ -101,6 +105,46 @@
 
 
         /// <summary>
+        /// Returns the moment the message expires, in UTC. ExpiresAtUtc wins when it is set;
+        /// otherwise the moment is worked out from EnqueuedTimeUtc and TimeToLive. Null means
+        /// that the expiry is not known.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            if (ExpiresAtUtc.HasValue)
+            {
+                return ToUtc(ExpiresAtUtc.Value);
+            }
+
+            if (EnqueuedTimeUtc.HasValue && TimeToLive.HasValue)
+            {
+                return ToUtc(EnqueuedTimeUtc.Value).AddMilliseconds(TimeToLive.Value);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns how long the message has left before it expires: zero once it has expired,
+        /// null when the expiry is not known.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            return GetTimeLeft(GetExpiryUtc(), utcNow);
+        }
+
+
+        /// <summary>
+        /// Tells whether the message has expired. False also when the expiry is not known.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return GetRemainingLifetime(utcNow) == TimeSpan.Zero;
+        }
+
+
+        /// <summary>
         /// Gets or sets time when the message is locked until.
         /// </summary>
         [JsonProperty(PropertyName = "lockedUntilUtc")]
@@ -108,6 +152,33 @@
 
 
         /// <summary>
+        /// Returns how long the lock still holds: zero once it has run out, null when there is no
+        /// lock token or no lock time.
+        /// </summary>
+        public TimeSpan? GetRemainingLockTime(DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(LockToken))
+            {
+                return null;
+            }
+
+            return GetTimeLeft(LockedUntilUtc, utcNow);
+        }
+
+
+        /// <summary>
+        /// Tells whether the lock is held now and lasts at least for the given duration, so a
+        /// caller can check that its work fits. Pass TimeSpan.Zero to ask only whether the lock
+        /// is still held.
+        /// </summary>
+        public bool IsLockedFor(TimeSpan duration, DateTime utcNow)
+        {
+            TimeSpan? left = GetRemainingLockTime(utcNow);
+            return left > TimeSpan.Zero && left >= duration;
+        }
+
+
+        /// <summary>
         /// Gets or sets unique number assigned to a message by the service.
         /// </summary>
         [JsonProperty(PropertyName = "sequenceNumber")]
@@ -129,7 +200,8 @@
 
 
         /// <summary>
-        /// Gets or sets number of milliseconds until the message expires,.
+        /// Gets or sets number of milliseconds until the message expires, counted from the time
+        /// it was enqueued.
         /// </summary>
         [JsonProperty(PropertyName = "timeToLive")]
         public int? TimeToLive { get; set; }
@@ -140,6 +212,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "state")]
         public string State { get; set; }
+
+
+        /// <summary>
+        /// Time from now to the deadline, never negative; null when there is no deadline.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(DateTime? deadline, DateTime utcNow)
+        {
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = ToUtc(deadline.Value) - ToUtc(utcNow);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// DateTime arithmetic ignores the kind, so local values are converted first. A value of
+        /// unspecified kind is taken as UTC, as the property names promise.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
 
 
         /// <summary>
